When two fix objects in this wizard step share a description, the list shows two identical entries. Picking the second one always applies the first fix, and picking it while the first is selected does nothing at all. The user can therefore end up with a fix they did not choose, without any sign of it.

Every entry should be distinguishable and lead to the fix object it was listed for. The first object with a description keeps the plain text; later ones carry a number in parentheses, starting at 2 and skipping texts already in use. Selecting by plain description must keep working.

The step offers one text per fix object and gets back only a text. CreateAvailableFixOptions adds item.GetDescription() for each entry of _fixObjects, so two objects with the same description give two equal strings. From then on nothing tells the entries apart, because the only thing that travels from the list to SelectedOption is the string itself.

The loss shows up in two spots. GetSelectedFixObjectFromDescrption filters _fixObjects by description and takes FirstOrDefault, so a shared description always resolves to the earliest object. Before that, the SelectedOption setter compares the new value with _selectedOption and ignores an equal one. If the first of two twins is selected and the user picks the second, the setter sees no change and the lookup never runs.

Take three fix objects P, Q and R with the descriptions "Add tag", "Add tag" and "Remove tag". Today the options are "Add tag", "Add tag", "Remove tag". Going from "Remove tag" to the second entry passes "Add tag" and stores P in FixElement.FixObject. Q cannot be reached by any choice. With the new behaviour the options are "Add tag", "Add tag (2)", "Remove tag", and passing "Add tag (2)" stores Q, while "Add tag" still stores P.

I considered fixing only the lookup, but there is nothing to fix it with: two equal strings carry no position, and the setter's comparison would still swallow the switch between twins. Turning the options into objects, or adding a selected index, would carry the identity properly, but FixOptions and SelectedOption are public string members and a view is probably bound to them. Making the texts themselves distinct solves both spots and leaves those members with their present types.

The first object with a given description has to keep its plain text. There is calling code that sets SelectedOption to the result of GetDescription on a chosen fix object, and that must go on finding the object it finds today. Numbering only the later twins ensures this, and it also means that a list without repeated descriptions reads exactly as it does now.

The numbering needs care where a description already looks numbered. With the descriptions "Add tag", "Add tag", "Add tag (2)", a naive counter would give the second object the text that belongs to the third. So a candidate is rejected if it equals any description in the list or any option already handed out. Here the second object becomes "Add tag (3)", and the third keeps "Add tag (2)". This is why all descriptions are collected first, before any option text is formed. The loop that forms candidates always ends, since each round raises the number and the list is finite.

For the way back I want a dictionary from option text to fix object, filled together with the options. A parallel list with matching positions would also do, but FixOptions hands out an ObservableCollection that other code can alter, and positions would then drift apart. A text key does not depend on position. It is built in a local variable and assigned to the field once complete, so a failure in the middle leaves no half-filled map behind.

SelectedOption can be set before anything has read FixOptions, in which case the options do not exist yet. The lookup therefore builds them first if _fixOptions is still null. Without that step, assigning "Add tag (2)" straight away would find an empty map and store null, and the outcome would depend on whether the list had been displayed beforehand.

I keep the present search by description as a fallback when the map has no answer. The options are only filled when _resultObject is not null, yet today a description can still be resolved from _fixObjects without a result object, and that should not change. A value that matches neither an option nor a description still ends up as null in FixElement.FixObject. The fallback also serves text that a fix object reports only after the list was built, which today's live comparison accepts.

Empty and null descriptions stay out of the numbering. Turning a blank second entry into " (2)" would make a meaningless line look like a real choice, so they are listed as they are now. They also stay out of the map, because a dictionary does not accept a null key, and they go through the same description search as before. That leaves two blank entries indistinguishable, which I accept: there is no text to number.

One consequence is worth stating. The map remembers which object an option was made for, so if a fix object's description changes after the list is built, choosing the displayed text still gives that object, whereas the present comparison would no longer match it. That is the sensible reading of what the user clicked. The setter, its notification and the call to FixedPropertyChanged need no new logic; only the comment there deserves a word on why an equal value can now safely be ignored. The header comment should also say that shared descriptions are numbered.

Tests should pin down the twin case by selecting the second entry of FixOptions and checking that FixElement.FixObject is the second object, both from an unrelated selection and directly from the first twin. A list of "Add tag", "Add tag", "Add tag (2)" should yield "Add tag", "Add tag (3)", "Add tag (2)", each leading to its own object. Setting SelectedOption to a plain description before FixOptions is read should store the first object with it, and a list of distinct descriptions should come through unaltered and in order.

@@ -1,8 +1,9 @@
 /*
  * Backs one wizard step that lists the descriptions of the supplied fix objects and lets the user
  * choose one of them. The option list is built on the first read of FixOptions and then cached.
- * SelectedOption defaults to the first option on its first read. Each change maps the chosen
- * description back to its fix object, stores it in FixElement.FixObject and asks FixElement to
+ * Fix objects that share a description get numbered option texts, so each option stands for one
+ * fix object. SelectedOption defaults to the first option on its first read. Each change maps the
+ * chosen option back to its fix object, stores it in FixElement.FixObject and asks FixElement to
  * recheck IsValid. The checkpoint, standard and description texts come from the result object.
  */
 using GarsaNex.LanteTro.PDF.SataLiteResources;
@@ -31,6 +32,11 @@
         /// FixOptions.
         /// </summary>
         private List<IFixObject> _fixObjects;
+        /// <summary>
+        /// Maps each option text to the fix object it was listed for. Filled together with
+        /// FixOptions; empty option texts are left out.
+        /// </summary>
+        private Dictionary<String, IFixObject> _fixObjectsByOption = new Dictionary<String, IFixObject>();
 
         private String _checkpointName;
         private String _standardName;
@@ -115,16 +121,53 @@
             // IsValid false.
             if (_resultObject != null)
             {
-                // One entry per fix object in list order; two objects with the same description
-                // give two equal entries.
+                // All descriptions are collected first, so that a numbered option text never
+                // takes the description of a fix object further down the list.
+                List<String> descriptions = new List<String>();
                 foreach (IFixObject item in _fixObjects)
                 {
-                    options.Add(item.GetDescription());
-                }
+                    descriptions.Add(item.GetDescription());
+                }
+
+                // One entry per fix object in list order.
+                Dictionary<String, IFixObject> fixObjectsByOption = new Dictionary<String, IFixObject>();
+                for (int i = 0; i < descriptions.Count; i++)
+                {
+                    string option = CreateOptionText(descriptions, options, i);
+                    options.Add(option);
+                    if (!string.IsNullOrEmpty(option))
+                    {
+                        fixObjectsByOption.Add(option, _fixObjects[i]);
+                    }
+                }
+                _fixObjectsByOption = fixObjectsByOption;
 
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "FixOptionsViewModel", "CreateAvailableFixOptions", "Finish");
             return _fixOptions = options;
+        }
+
+        /// <summary>
+        /// Returns the option text for the description at the given index. The first occurrence of
+        /// a description and empty descriptions stay as they are; a repeated description gets the
+        /// first free number from 2 on, for example "Text (2)".
+        /// </summary>
+        private static string CreateOptionText(List<String> descriptions, ICollection<String> usedOptions, int index)
+        {
+            string description = descriptions[index];
+            if (string.IsNullOrEmpty(description) || descriptions.IndexOf(description) == index)
+            {
+                return description;
+            }
+
+            int number = 2;
+            string option = description + " (" + number + ")";
+            while (descriptions.Contains(option) || usedOptions.Contains(option))
+            {
+                number++;
+                option = description + " (" + number + ")";
+            }
+            return option;
         }
 
         public String SelectedOption
@@ -144,6 +187,8 @@
             set
             {
                 // Reassigning the current value is ignored, so no lookup or notification runs.
+                // Non-empty option texts are all different, so an equal value always means the
+                // same entry.
                 if (_selectedOption != value)
                 {
                     _selectedOption = value;
@@ -159,10 +204,20 @@
         private void GetSelectedFixObjectFromDescrption(string value)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "FixOptionsViewModel", "GetSelectedFixObjectFromDescrption", "Begin");
-            // Matches by description text, so when two fix objects share a description the first
-            // in the list is chosen; a value with no match stores null.
-            var fixObject = _fixObjects.Where(c => c.GetDescription() == value);
-            FixElement.FixObject = fixObject.FirstOrDefault();
+            // The option can be set before FixOptions has been read for the first time.
+            if (_fixOptions == null)
+            {
+                CreateAvailableFixOptions();
+            }
+
+            // A value that is not a listed option is matched by description text, where the first
+            // fix object in the list wins; a value with no match stores null.
+            IFixObject fixObject;
+            if (string.IsNullOrEmpty(value) || !_fixObjectsByOption.TryGetValue(value, out fixObject))
+            {
+                fixObject = _fixObjects.FirstOrDefault(c => c.GetDescription() == value);
+            }
+            FixElement.FixObject = fixObject;
             LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "FixOptionsViewModel", "GetSelectedFixObjectFromDescrption", "Finish");
         }
 
